The block runner can only apply one fixed value to each input socket, and that value is written again before every cycle. So there is no way to watch a block react to inputs that change over time, such as a rising edge, a counter being stepped, or a value being unlinked partway through a run. Each input should be able to take a comma-separated list of values, one per cycle, with `-` allowed per cycle. Empty entries should repeat the previous value. When `cycles=` is not given, the run should be long enough to use every listed value.

Today the runner reads the arguments that follow the options into `values` and matches each one to an input socket by position. A `-` decides once, right after `Initialize`, whether that socket is linked. Inside the cycle loop every linked socket gets the same text passed to `Set` on every cycle. The loop runs `cycles` times, and `cycles` starts at 1 unless a `cycles=` option changes it. A multi-cycle run therefore only repeats one input state, which is of little use for blocks whose behaviour depends on history, like edge detectors, timers or counters. The usage text promises "input values in socket order", and nothing lets a value vary.

The simplest way to express a time series on one command line is to let each value argument be a list. A comma is the obvious separator. Arguments are already split on spaces, so the list for one socket stays one argument and keeps its position. Numbers are parsed with the invariant culture, whose decimal separator is a dot, so commas do not collide with ordinary decimals. A separator like `;` or `|` would need quoting in most shells. A slash would clash with invariant dates.

I thought about a richer syntax such as a separate option per socket, or a `name=value@cycle` form. Both break the positional rule the rest of the runner relies on, and both need socket labels that have to be typed exactly. The list form keeps every existing invocation meaningful. A value without a comma splits into a single-entry list, and that entry is used for every cycle, which is exactly today's behaviour.

Each argument therefore becomes a `string[]` of entries, held in `steps`. A small helper picks the entry for a 1-based cycle number. Once a list runs out, its last entry holds, so `1,0` over three cycles gives 1, 0, 0. Clamping at the end fits better than wrapping around: wrapping would silently turn a one-shot pulse into a periodic one. Empty entries are filled from the entry before them while the lists are built, so `1,,,0` reads as 1, 1, 1, 0. That keeps long holds short to type. An empty first entry stays empty and reaches `Set` as an empty string, just as an empty argument does today.

Linking has to become per cycle as well. Otherwise a list like `5,-,7` could not mean "unlinked in the second cycle". The initial link pass after `Initialize` now uses each list's first entry, so the node sees the same state before its first cycle that it saw before. At the start of each cycle, `IsLinked` is set from that cycle's entry, and `Set` is called only when the entry is not `-`. For single values this assigns the same link state every cycle and changes nothing a node could observe. The comment on the link pass currently says an unlinked socket is never given a value in the loop, which would no longer be true, so it has to describe the per-cycle rule instead.

The cycle count needs a new default. If someone writes lists of four entries and forgets `cycles=`, running a single cycle would throw away most of what they typed. So `cycles` becomes nullable, and when it is left unset the run length is the length of the longest list. With no value arguments at all, `DefaultIfEmpty(1)` keeps that at one cycle. Every list has at least one entry, because `Split` never returns an empty array, so the default can never be zero. An explicit `cycles=` still wins in both directions, including `cycles=0`, which runs no cycles just as before. The option parsing itself does not change, because assigning the parsed int to an `int?` works as it is. The comment about options ending at the first other argument stays true.

The header comment and the usage message both describe inputs as single values applied every cycle. They need to mention lists so that the error text points people at the feature.

One caller-visible difference needs stating. A single value that contains a comma used to reach the parser whole. Under the invariant culture, `float.Parse("2,5")` accepts the comma as a group separator and gives 25. Now `2,5` means 2 in the first cycle and 5 afterwards, and with no `cycles=` it runs two cycles. A date written with a comma, such as a month-name form, would also be split. I accept this: commas in invariant numbers are thousands separators nobody types on purpose, and ISO-style dates and `TimeSpan` texts contain no commas.

Two concrete runs show the difference. Take a block whose first input is a bit socket, run as `<NAME> cycles=3 1,0`. At present the whole text `1,0` reaches `Set`. It is neither "1" nor "0", so it falls to `bool.Parse`, which throws a `FormatException` before the first cycle prints. With the new lines, the socket is true in cycle 1 and false in cycles 2 and 3, and three output lines appear. Now take `<NAME> 1,,,0` with no options. Today that is one cycle and the same parse failure. Afterwards it becomes four cycles with the input at 1, 1, 1 and 0.

Calls that pass plain values stay as they are. The dispatcher just forwards the remaining arguments to `Run`, so the `block` command keeps its shape. `<NAME> cycles=3 cycle=50 1 - 2.5` still runs three cycles of 50, leaves the second socket unlinked throughout, and applies 1 and 2.5 every cycle. The output line format is untouched.

A test should pin down several things. A single value behaves exactly as before over several cycles. The default cycle count equals the longest list. An explicit `cycles=` overrides it, both shorter and longer. Cycles past the end of a list keep the last entry. Empty entries repeat the previous one. A `-` in the middle of a list unlinks the socket for that cycle only and relinks it for the next. A bit-socket block with `1,0,1` shows the input toggling in its outputs.

@@ -3,7 +3,8 @@
  * input values from the command line. It then drives the node through Initialize, repeated
  * BeforeUpdate, Update and AfterUpdate cycles, and a final Reset, printing every output socket
  * after each cycle. Input values are matched to input sockets by position and are applied again
- * before every cycle.
+ * before every cycle. A value may be a comma-separated list with one entry per cycle, so a
+ * socket can change from cycle to cycle; the last entry of a list holds for all later cycles.
  */
 using System;
 using System.Globalization;
@@ -27,11 +28,12 @@
                 && t.GetCustomAttributes(typeof(Name), false).Cast<Name>().Any(n => n.GetName() == args.FirstOrDefault()));
             if (type == null)
             {
-                Console.Error.WriteLine("usage: Examples.exe block <NAME> [cycle=<ms>] [cycles=<n>] <input values in socket order>");
+                Console.Error.WriteLine("usage: Examples.exe block <NAME> [cycle=<ms>] [cycles=<n>] <input values or comma-separated per-cycle values in socket order>");
                 return 2;
             }
             long cycle = 100;
-            int cycles = 1;
+            // Left unset, the number of cycles follows the longest value list below.
+            int? cycles = null;
             // Options count only while they directly follow the block name, and the first other
             // argument ends them. For "<NAME> cycles=3 cycle=50 1 - 2.5", cycles is 3, cycle is 50
             // and the values are "1", "-" and "2.5".
@@ -45,22 +47,38 @@
                     cycle = long.Parse(value);
             }
             var values = args.Skip(1 + options.Length).ToArray();
+            // Each value is split on commas into one entry per cycle, so "1,0,1" gives 1, 0 and 1 in
+            // cycles 1 to 3. An empty entry repeats the entry before it, so "1,,,0" gives 1, 1, 1
+            // and 0. A value without a comma is a list of one entry and is used in every cycle.
+            var steps = values.Select(v => v.Split(',')).ToArray();
+            foreach (var list in steps)
+                for (int k = 1; k < list.Length; k++)
+                    if (list[k].Length == 0)
+                        list[k] = list[k - 1];
+            // Without a cycles= option, enough cycles run to use every entry of the longest list,
+            // and one cycle runs when there are no values at all.
+            int runs = cycles ?? steps.Select(s => s.Length).DefaultIfEmpty(1).Max();
 
             var node = (CustomNode)Activator.CreateInstance(type);
             node.ExternalTimeScale = 1;
             node.Logger = text => Console.WriteLine("log: " + text);
             node.Initialize();
             var inputs = node.GetInputSockets();
-            // A "-" leaves that socket unlinked, and an unlinked socket is never given a value in
-            // the cycle loop below.
+            // A "-" entry leaves that socket unlinked for its cycle, and an unlinked socket is not
+            // given a value in that cycle. The link state is set here from each list's first entry
+            // and again at the start of every cycle from that cycle's entry.
             for (int i = 0; i < values.Length; i++)
-                inputs[i].IsLinked = values[i] != "-";
+                inputs[i].IsLinked = StepText(steps[i], 1) != "-";
 
-            for (int c = 1; c <= cycles; c++)
+            for (int c = 1; c <= runs; c++)
             {
                 for (int i = 0; i < values.Length; i++)
+                {
+                    var text = StepText(steps[i], c);
+                    inputs[i].IsLinked = text != "-";
                     if (inputs[i].IsLinked)
-                        Set(inputs[i], values[i]);
+                        Set(inputs[i], text);
+                }
                 // Each cycle calls the three update stages in this order, all with the same cycle
                 // value.
                 node.BeforeUpdate(cycle);
@@ -90,6 +108,13 @@
             }
         }
 
+        private static string StepText(string[] steps, int cycle)
+        {
+            // Cycle numbers start at 1. Once a list runs out, its last entry is used for every
+            // later cycle, so "1,0" over three cycles gives 1, 0 and 0.
+            return steps[Math.Min(cycle, steps.Length) - 1];
+        }
+
         private static string Show(Socket socket)
         {
             // Value is read by reflection, so any socket type with a public Value property can be
